The left and right grab buttons each carry their own copy of the same steps: find the managed button by its fixed name, otherwise build the default and register it. Only the name and the default differ, so a correction to one hand can easily miss the other. That rule should exist once for both hands, with the same buttons returned and registered as today.

Both getters, LeftGrabberButton and RightGrabberButton, do the same thing today. Each searches ManagedVirtualButtons for the first button whose Name equals a literal. If nothing matches, it calls its own default builder, adds the result to the same list and returns it. Apart from the local variable, the two bodies differ only in the literal and in which builder they call. Nothing is broken, but the rule that an already registered button wins over the built-in one is written twice, and nothing keeps the two versions in step.

I want one private method that takes the two things that vary: the name and a way to build the default. The default has to be passed as a Func<VirtualButton> and not as a finished button, because the builder currently runs only when the lookup finds nothing. Passing a ready-made button would construct one on every read and usually throw it away. I also considered dropping the name argument and reading it from the built button, but that has the same cost, since the button would have to exist before the search. Keeping the result in a field per hand would remove the repeated lookup, but it would also change what happens when the managed list is altered later, so I leave the lookup on every read.

Take an empty managed list and two reads of LeftGrabberButton. Under the present lines, the first read finds null, builds the default, adds it and returns it, so the list holds one button; the second read finds that button, provided the builder gives it the name "Left Grabber (Built-In)". The new lines give the same list and the same instance. Now take a list that already holds a custom button named "Right Grabber (Built-In)". Reading RightGrabberButton returns that custom button both before and after, the builder is not called and the list does not grow.

The shared method does depend on the builder producing a button with the name being searched for. If the names differed, every read would register another button. The getters already depend on this, so I state it in the method's comment and do not add a check. The lambda now captures the name, which means a small allocation per read, and that is acceptable for properties that are probably read only when callbacks are set up. A missing input module instance still fails at the same expression as before.

The public properties keep their names, type and lack of a setter, so no caller needs to adapt. The creator code I know of assigns the grabber's controllers and its target, which this does not touch. A test should pin down, for each hand, that two reads from an empty list return the same instance and leave one entry, that a button registered beforehand under the fixed name is returned with nothing added, and that reading both hands leaves two distinct buttons.

@@ -150,13 +150,7 @@
         {
             get
             {
-                VirtualButton leftGrabberButton = JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.FirstOrDefault(b => b.Name == "Left Grabber (Built-In)");
-                if (leftGrabberButton == null)
-                {
-                    leftGrabberButton = getDefaultLeftGrabberButton();
-                    JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.Add(leftGrabberButton);
-                }
-                return leftGrabberButton;
+                return getOrAddManagedButton("Left Grabber (Built-In)", getDefaultLeftGrabberButton);
             }
         }
 
@@ -164,14 +158,24 @@
         {
             get
             {
-                VirtualButton rightGrabberButton = JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.FirstOrDefault(b => b.Name == "Right Grabber (Built-In)");
-                if (rightGrabberButton == null)
-                {
-                    rightGrabberButton = getDefaultRightGrabberButton();
-                    JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.Add(rightGrabberButton);
-                }
-                return rightGrabberButton;
-            }
+                return getOrAddManagedButton("Right Grabber (Built-In)", getDefaultRightGrabberButton);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first managed button with the given name, or registers and returns the one
+        /// createDefault builds when there is none. The built button must carry that same name,
+        /// or every read would register another.
+        /// </summary>
+        private VirtualButton getOrAddManagedButton(string buttonName, Func<VirtualButton> createDefault)
+        {
+            VirtualButton button = JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.FirstOrDefault(b => b.Name == buttonName);
+            if (button == null)
+            {
+                button = createDefault();
+                JalvirelInputModule<JalvirelVirtualButtonInputModule>.Instance.ManagedVirtualButtons.Add(button);
+            }
+            return button;
         }
 
         /// <summary>
